The kill quest notice shows the running total but never how many kills a report has just added, so clearing a group of several monsters looks like a single kill. It also appears for reports about other targets, repeating unchanged progress, and stays silent when a report overshoots the required count. Please show the kills just gained, as a bracketed plus number after the progress line. Show notices only for this monster's own reports, including one that overshoots while completing the count. A target's first report has nothing to compare with, so its line stays plain. The target text itself must not change.

The progress notice for a kill target is the plain result of `getTarget()`: a title followed by the stored count and the required count. The player sees where the quest stands, but not what the last fight contributed. With a description of "Slay wolves" and ten required, going from 3 to 5 displays "Slay wolves  5/10", and nothing on screen says that two kills have just been credited. The information is there inside `update`, because the old count is still in `_accomplishCount` when the new one arrives, but it is overwritten at once.

The condition around the notice is the second half of the problem. It tests only `needNofity` and whether the raw reported count is at or below `_count`. It does not ask whether the report matched this target's type and monster ID. The match is tested once, for the assignment, and then forgotten. So a report about some other target, with a raw count of 4, makes this target display its own unchanged 3/10. A gain figure would be meaningless in that case, so I have to remember the match before I can add the feature properly.

The same condition hides the opposite case. If the stored progress is 8 of 10 and a matching report says 12, the stored value is clamped to 10 and the host is marked finished, yet the notice is skipped because 12 is greater than 10. That is the moment the player most wants to see, and the one where a gain of 2 is worth stating. Any fix that shows gains but leaves the raw comparison as the only gate would lose the final step whenever the report overshoots.

I therefore work out three things in the matching branch: the clamped progress, whether it differs from what was stored, and how much was gained. The gain is measured between clamped values, so going from 8 with a report of 12 gives 2 and not 4. That keeps the bracketed number consistent with the fraction beside it: 8/10 followed by 10/10 (+2) adds up, while (+4) would look like a mistake. The counts are unsigned, so the subtraction only happens when the new progress is greater than the old one. A lower report would otherwise wrap to a huge number.

The awkward case is the first report a target receives. The factory creates each target with a plain `new KillMonsterTarget()`, so `_accomplishCount` starts at zero whatever the server already holds. If a quest with 7 earlier kills is restored and its first matching report says 7, subtracting from the default zero would claim seven fresh kills. I can't tell from this code whether an initial synchronising report always arrives with `needNofity` false, and that probably depends on the server messages. So I keep a flag saying that a real report has been stored, and state no gain until it is set.

That choice has a cost. For a newly accepted quest that gets no initial zero report, the first kill shows only the plain line, as it does today, and the bracket appears from the second report on. I prefer that to the alternative, because leaving a number out once is harmless while showing a wrong one misleads. The flag is set by every matching report whether or not it asks for a notice, so a silent synchronisation is enough to establish the baseline. `Initialize` clears it, since a target given a new monster and count has nothing valid to compare with.

I considered putting the gain inside `getTarget()` itself, by remembering the last gain in a field. I reject that because `getTarget()` is public and is probably read by quest screens as well as by the notice. A quest list that opened some time after a fight would then still say (+2). The gain belongs to one event, not to the state of the target, so it stays a local value in `update` and is passed to a small private method that appends it to the line. `getTarget()` keeps producing exactly the text it produces now.

The suffix is only digits, a plus sign and brackets. The title comes from quest data, and a worded message such as "two more killed" would put a fixed language into this class, next to text that is otherwise supplied by data. A bracketed number reads the same beside any description.

For the notice condition I keep what works today for matching reports. A report at or below the required count still displays the line even when it repeats the stored value, because a zero report on accepting a quest may well be meant to show 0/10. It simply carries no bracket. On top of that, a report that changes the stored progress is displayed even if its raw count is above the limit. An overshooting report that arrives when progress is already full changes nothing and stays silent, as now.

Take ten required and a first matching report of 3, then one of 5, both asking for a notice. Today the lines are "Slay wolves  3/10" and "Slay wolves  5/10". Afterwards the first is the same and the second is "Slay wolves  5/10 (+2)". If a matching report of 12 follows, today there is no notice at all, and afterwards there is "Slay wolves  10/10 (+5)". A second report of 12 is silent both ways.

The completion check stays where it is, outside the matching branch, comparing the stored count with the required one on every update. That matters for a target requiring zero kills, which finishes on any update, so I don't fold it into the new logic. The public signatures of `update`, `Initialize` and `getTarget` are also the same, so whatever uses the target through `IQuestTarget` needs no adjustment.

A test should pin the sequence 3, 5, 12, 12 with its texts and its final silence, and check that a report for another monster ID produces no notice and leaves the stored count alone. It should cover a silent first report of 7 followed by a notified 8, which must give (+1), and a notified first report of 7, which must give no bracket. A drop from 5 to 4 should show the plain 4/10. Finally, `getTarget()` called after a gain should return the line without the bracket.

@@ -1,8 +1,10 @@
 /*
  * Quest target for killing a number of monsters of one ID. Initialize stores the monster ID and
  * the required count from the server target. update clamps reported progress and marks the host
- * quest finished when the count is reached, then may show the progress line. getTarget formats
- * that line from the quest description or the monster group name. isQuestEvent tells whether a map
+ * quest finished when the count is reached. A report for this monster may then show the progress
+ * line, followed by the number of kills gained since the previous such report. getTarget formats
+ * the line itself, without the gain, from the quest description or the monster group name.
+ * isQuestEvent tells whether a map
  * link event is an encounter whose group contains this monster, so callers can tell which map
  * events matter to this quest.
  */
@@ -22,6 +24,9 @@
         private uint _monsterID;
         private uint _count;
         private uint _accomplishCount;
+        // True once a report for this monster has been stored. Until then _accomplishCount is not
+        // known to match the server, so no gain can be measured against it.
+        private bool _hasReport;
 
         public KillMonsterTarget()
         {
@@ -30,13 +35,29 @@
 
         public void update(stTargetParam target, bool needNofity)
         {
-            if (target._qTarget.bTargetType == (byte)CProto.QuestTargetType.QUEST_STT_KILLMONSTER &&
-                _monsterID == target._qTarget.killMonster.m_dwBaseID)
+            bool isOwnReport =
+                target._qTarget.bTargetType == (byte)CProto.QuestTargetType.QUEST_STT_KILLMONSTER &&
+                _monsterID == target._qTarget.killMonster.m_dwBaseID;
+            bool progressChanged = false;
+            uint gained = 0;
+
+            if (isOwnReport)
             {
                 // Progress is clamped to the required count. With _count 10, a report of 12 is
                 // stored as 10, and a report of 4 as 4. A report for another type or another
                 // monster ID leaves progress unchanged.
-                _accomplishCount = target._accomplishCount < _count ? target._accomplishCount : _count;
+                uint progress = target._accomplishCount < _count ? target._accomplishCount : _count;
+                progressChanged = progress != _accomplishCount;
+
+                // The gain is measured between clamped values, so going from 8 of 10 with a report
+                // of 12 gains 2. The first report, and one that lowers progress, have no gain.
+                if (_hasReport && progress > _accomplishCount)
+                {
+                    gained = progress - _accomplishCount;
+                }
+
+                _accomplishCount = progress;
+                _hasReport = true;
             }
 
             // This check runs on every update, matching or not. Because both fields start at zero,
@@ -45,12 +66,13 @@
             {
                 _host.Accomplish = 0;
             }
-            // The notice is shown when the raw reported count is at or below _count. That includes
-            // reports for other targets, which display this target's unchanged progress. Reports
-            // above _count show nothing.
-            if (needNofity && target._accomplishCount <= _count)
+            // The notice is shown only for reports about this monster. A raw count at or below
+            // _count always shows it, even when progress stays the same. A raw count above _count
+            // shows it only when the report changed the stored progress, so the step that completes
+            // the count is announced once and later reports above _count show nothing.
+            if (needNofity && isOwnReport && (progressChanged || target._accomplishCount <= _count))
             {
-                UIMsgCenter.Notify(getTarget());
+                UIMsgCenter.Notify(getNotice(gained));
             }
         }
 
@@ -59,6 +81,8 @@
             _host = host;
             _monsterID = questTarget.killMonster.m_dwBaseID;
             _count = questTarget.killMonster.m_dwCount;
+            // The next report sets the value that later gains are measured from.
+            _hasReport = false;
         }
 
         public string getTarget()
@@ -70,7 +94,8 @@
             
             string target;
             // Example: a description "Slay wolves" with 3 of 10 gives "Slay wolves  3/10". With no
-            // description, the group name is followed by four spaces.
+            // description, the group name is followed by four spaces. The gain of the last report is
+            // not part of this line; only the notice carries it.
             if (questData.targetDesc != null && questData.targetDesc != String.Empty)
             {
                 target = questData.targetDesc + "  " + _accomplishCount.ToString() + "/" + _count.ToString();
@@ -82,6 +107,18 @@
             return target;
         }
 
+
+        private string getNotice(uint gained)
+        {
+            // Example: when a report adds 2 kills, the line "Slay wolves  5/10" is shown as
+            // "Slay wolves  5/10 (+2)". With no gain the line is shown as it is.
+            string notice = getTarget();
+            if (gained > 0)
+            {
+                notice = notice + " (+" + gained.ToString() + ")";
+            }
+            return notice;
+        }
 
         public bool isQuestEvent(LinkEvent le)
         {
